Removing a tileset spells out the same list-and-delete steps twice, once for the default tile images and once for the other tiles, with differently named counters and a wildcard assembled through a needless format call. Make the removal code state that rule once, so the two passes cannot drift apart. The files deleted, their order and any exceptions raised must stay as they are.

The part of the removal code that deals with images runs two passes over tilesetDirectory. Each one calls Directory.GetFiles with a pattern, copies the array length into a local, and loops over the array calling File.Delete on every entry. The only real difference is the pattern: the first pass looks for default tile images, the second uses TileFilePattern. The rest is repetition, and it already shows small signs of drift, since the length is called count in one pass and c in the other, and the files variable is reused between them. The first pattern is also harder to read than it should be: string.Format("_Default{0}.png", "*") has only constant inputs and always yields _Default*.png.

I want the list-and-delete step in one private static helper that takes a directory and a search pattern, with the removal code calling it once per kind of image. The existing comments above the two passes then label one call each. The alternative is to gather both result arrays first and delete them in a single loop, but that changes when the second listing happens. Today the second GetFiles runs only after the first set of files is gone, so a name that matches both patterns is not listed twice. Listing inside the helper keeps that sequence. I also leave the two configuration file deletions just above alone, because each removes one known path behind an existence check and has nothing to do with a wildcard.

Take a directory holding _DefaultSea.png and _DefaultLand.png. Under the present lines the format call produces _Default*.png, GetFiles returns two paths, count is 2 and both are deleted before the TileFilePattern listing starts. Under the new lines the literal _Default*.png goes to the helper, which gets the same two paths and deletes them in the order returned, and only then does the second call list the other tiles. With no default images at all, GetFiles returns an empty array, the loop body never runs in either form, and the second pass proceeds as before.

Failure behaviour is preserved as well. Neither loop catches anything today, so a file that cannot be deleted throws out of the method, leaving later files in place. The helper catches nothing either, so the same exception reaches the caller at the same point. GetFiles without a search option looks only at the top directory, and the helper uses that same overload, so subdirectories stay untouched. Since the helper is private, nothing outside the class gains a new entry point.

A test should build a temporary directory with a couple of default images, some ordinary tiles and one unrelated text file, run the removal, and check that only the text file remains. A second case with no default images would pin down that an empty first pass does not prevent the second. Both should pass before and after the change, which is the point of a refactoring like this.

@@ -305,24 +305,29 @@
                 }
 
                 // Default tile images
-                string[] files = Directory.GetFiles(tilesetDirectory, string.Format("_Default{0}.png", "*"));
-                int count = files.Length;
-                for (int i = 0; i < count; i++)
-                {
-                    File.Delete(files[i]);
-                }
+                DeleteMatchingFiles(tilesetDirectory, "_Default*.png");
 
                 // All other tiles
-                files = Directory.GetFiles(tilesetDirectory, TileFilePattern);
-                int c = files.Length;
-                for (int i = 0; i < c; i++)
-                {
-                    File.Delete(files[i]);
-                }
+                DeleteMatchingFiles(tilesetDirectory, TileFilePattern);
             }
             else
             {
                 throw new DirectoryNotFoundException();
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes every file directly inside the directory whose name matches the search pattern.
+        /// The files are listed when the call is made, and the first failed deletion ends it with
+        /// that exception.
+        /// </summary>
+        private static void DeleteMatchingFiles(string directory, string searchPattern)
+        {
+            string[] files = Directory.GetFiles(directory, searchPattern);
+            for (int i = 0; i < files.Length; i++)
+            {
+                File.Delete(files[i]);
             }
         }
 
